The row-building code that renders one measured field into the report table is hard to read and easy to break. Each row is spelled out as seven separate centred cell calls plus a button cell. This is done twice, once for the bold summary row and once for each measuring-place row. Nothing but careful counting keeps the two rows at the eight cells the section headers expect. Please simplify the rendering so the layout of both rows is stated once and can be read at a glance. The rendered table, numbering, buttons and dialogs must stay exactly as they are.

Today fill_table builds two kinds of row. It first increments parent.iEmp and appends a row that it then marks bold. It fills that row with seven calls to util.AddCell, all with TextAlignment.Center: the number, Caption, an empty cell, Value, NormValue, another empty cell and WorkingConditions. The row ends with a util.AddButtonCell that wires ND_Click with tag 0 and the label "НД". For each entry in MeasuringPlaces it repeats the same shape: seven centred cells, with an if/else choosing the fourth one, then a button cell wired to Zone_Click with the place's Id. That is fifteen near-identical AddCell calls and two AddButtonCell calls. The only thing that changes between them is the text.

The weakness is that the column layout exists only implicitly. The doc comment promises eight cells per row, matching the section headers that XFactor9 builds. In the code, that promise holds only because someone counted the lines in two separate blocks. If one AddCell call is dropped or doubled in one block, that row silently shifts every later column and the button lands under the wrong header. The duplication also hides the single real difference between the two place-row variants. The isOnlyValue branch takes four lines for a choice between two strings in one column.

I want one private helper that appends a row, writes each given text as a centred cell in order, appends the button cell, and returns the row. Both call sites then reduce to a single call that lists the seven texts side by side, in the same order as the columns. With the layout in one readable line per row kind, a missing or extra column is obvious. The isOnlyValue choice becomes a conditional expression in the fourth position. It evaluates exactly the same condition, once for each place.

I put the button arguments before the texts and take the texts as params string[]. The handler, tag and label are fixed in number. The texts are what a reader scans, so they belong together at the end of the call. I considered a helper that only writes the centred cells and leaves AddButtonCell at the call sites. That would still leave two places that must remember to finish the row with a button. Every row in this table ends with one, so the helper owns that too. I also considered building a fixed eight-element structure or a constant for the column count. That adds machinery for a check nobody performs at run time. Listing the texts in one call already makes the count easy to see.

The helper returns the TableRow because the summary row still needs FontWeight set to bold. Today the weight is set right after the row is created and before any cell is added. With the helper it is set after the cells and the button exist. A WPF TableRow passes FontWeight down to its cells through property inheritance, so the cells still render bold whether the property is set before or after they are added. I keep the parent.iEmp increment as its own statement before the call. The number shown is then still the incremented value, and fields that share a parent still continue one sequence.

The handlers stay as they are. I wrap ND_Click and Zone_Click in new RoutedEventHandler instances exactly as before, pass 0 for the summary button and t.Id for each place button, and keep the labels. ND_Click never reads its tag. Zone_Click unboxes the tag as an int and looks it up through GetMeasuringPlaceById. Both work unchanged, and the comments describing them stay true. I merge the two existing comments in the place loop into one comment above the single call. One explains the fourth column and the other states that Zone_Click expects the Tag to hold the place id. The fill_table summary comment needs a small update so it says the eight cells come from one shared row layout of seven centred texts and a button.

Here is a worked example. Take a field whose Caption is "Индукция общего магнитного поля, мкТл", with Value "<5", NormValue "10" and WorkingConditions "1". It has two measuring places, A and B, with ids 1 and 2, and isOnlyValue is false. parent.iEmp is 3 on entry. Today the summary row reads 4, the caption, empty, "<5", "10", empty, "1", and then the НД button with tag 0. Each place row reads empty, its name, its date, its joined measurement data, empty, the duration percentage, empty, and then a button with tag 1 or 2. After the change the same calls run in the same order with the same strings, so the table is identical cell for cell, and iEmp ends at 4.

Now set isOnlyValue to true on that field, as XFactor9 does for RadioFields_300mHz_300gHz_loc. The fourth cell of both place rows is then "<5" rather than each place's joined data, today and after the change alike. The conditional evaluates isOnlyValue once per place row, exactly as the if did.

There is one subtle ordering difference. Today the row is appended before its cell texts are computed. Now every text, including util.get_procent_from_duration(t.Duration), is evaluated as an argument before the helper appends the row. Under normal data nothing changes. If that conversion threw, the same exception would still reach the caller. The only difference is that the table would not be left holding a half-built row. I accept that, because the render already fails in that case either way.

The helper relies on AddCell taking the text as a string. The existing calls already pass "" and parent.iEmp.ToString() to it, and pass Name, Date and GetMeasuringData in the same position. It also relies on util.AddTableRow returning the TableRow whose FontWeight is set today. Both are probably so, given how the current lines use them, but the build has to confirm that GetMeasuringData and the duration helper yield strings for the conditional and the params array. Nothing outside this class changes. XFactor9 still calls load, sets isOnlyValue and calls fill_table through the same public members.

A test should pin the rendered shape. It should render a field with two places into an empty Table and assert that there are three rows, each with eight cells, and that the first row's FontWeight is bold. It should check that the first cell of the summary row holds the incremented iEmp and that both place rows leave it empty. It should check that the last cell of each row contains a button whose Tag is 0, 1 and 2 respectively. A second case with isOnlyValue true should show Value in the fourth cell of every place row. A third should render two fields against one parent and confirm the summary numbers continue from one to the next.

The load method, the dictionary of places, the click handlers and the lookup stay as they are. This change is only about making the table rows say their layout once.

@@ -107,44 +107,26 @@
         }
 
         /// <summary>
-        /// Every row gets eight cells, matching the eight cells of the section headers in
+        /// Every row is built by AddRow from seven centred texts and a button cell, so each row
+        /// gets eight cells, matching the eight cells of the section headers in
         /// XFactor9.getXAML. Only the summary row takes a number. For example, two fields with
         /// three places each give rows numbered 1 and 2 plus six unnumbered place rows.
         /// </summary>
         public void fill_table(Table table)
         {
             parent.iEmp += 1;
-            var tableRow = util.AddTableRow(table);
+            var tableRow = AddRow(table, new RoutedEventHandler(ND_Click), 0, "НД",
+                parent.iEmp.ToString(), Caption, "", Value, NormValue, "", WorkingConditions);
             tableRow.FontWeight = FontWeights.Bold;
 
-            util.AddCell(tableRow, TextAlignment.Center, parent.iEmp.ToString());
-            util.AddCell(tableRow, TextAlignment.Center, Caption);
-            util.AddCell(tableRow, TextAlignment.Center, "");
-            util.AddCell(tableRow, TextAlignment.Center, Value);
-            util.AddCell(tableRow, TextAlignment.Center, NormValue);
-            util.AddCell(tableRow, TextAlignment.Center, "");
-            util.AddCell(tableRow, TextAlignment.Center, WorkingConditions);
-            util.AddButtonCell(tableRow, new RoutedEventHandler(ND_Click), 0, "НД");
-
             foreach (var t in MeasuringPlaces)
             {
-                tableRow = util.AddTableRow(table);
-
-                util.AddCell(tableRow, TextAlignment.Center, "");
-                util.AddCell(tableRow, TextAlignment.Center, t.Name);
-                util.AddCell(tableRow, TextAlignment.Center, t.Date);
-                // The column shows the field's single Value when isOnlyValue is set, otherwise the
-                // place's joined measurement values.
-                if (isOnlyValue)
-                    util.AddCell(tableRow, TextAlignment.Center, Value);
-                else
-                    util.AddCell(tableRow, TextAlignment.Center, t.GetMeasuringData);
-
-                util.AddCell(tableRow, TextAlignment.Center, "");
-                util.AddCell(tableRow, TextAlignment.Center, util.get_procent_from_duration(t.Duration));
-                util.AddCell(tableRow, TextAlignment.Center, "");
-                // Zone_Click expects this button's Tag to hold the place id passed here.
-                util.AddButtonCell(tableRow, new RoutedEventHandler(Zone_Click), t.Id, "СИ/Персонал");
+                // The fourth column shows the field's single Value when isOnlyValue is set,
+                // otherwise the place's joined measurement values. Zone_Click expects this
+                // button's Tag to hold the place id passed here.
+                AddRow(table, new RoutedEventHandler(Zone_Click), t.Id, "СИ/Персонал",
+                    "", t.Name, t.Date, isOnlyValue ? Value : t.GetMeasuringData,
+                    "", util.get_procent_from_duration(t.Duration), "");
             }
         }
 
@@ -197,6 +179,22 @@
             return zone;
         }
 
+        /// <summary>
+        /// Appends one row to the table: a centred cell for each text in the given order, then a
+        /// button cell carrying the handler, tag and label. fill_table passes seven texts, so
+        /// every row has the eight cells of the section headers.
+        /// </summary>
+        private TableRow AddRow(Table table, RoutedEventHandler handler, int tag, string label,
+            params string[] texts)
+        {
+            TableRow tableRow = util.AddTableRow(table);
+            foreach (var text in texts)
+                util.AddCell(tableRow, TextAlignment.Center, text);
+            util.AddButtonCell(tableRow, handler, tag, label);
+
+            return tableRow;
+        }
+
 
 
     }
